The admin import step of the migration page tells the user whether everything is selected and whether anything can still be selected, but not how much is selected. An administrator with a long list of old connections has to count check boxes before importing. The step should offer the view the number of selected connections, the number that can be selected, and whether the selection is only partial. Entries that no longer accept selection must not count. These values must stay current for every listed entry, including those matched to an already stored connection, whose later changes currently go unnoticed.

What the view model offers about selection today is coarse. SelectEnabled is true as soon as one item has SelectionEnabled set, and AllSelected is the other summary that gets raised when something changes. Neither tells two selected items from twenty. Anyone about to start an import has to scroll through the list to learn how many connections it will cover, and the view has nothing to bind to that would save them the trouble.

I want three read-only values derived from Connections: how many items are selected, how many can be selected, and whether the selection lies strictly between none and all of them. The third follows from the first two, but it is the one a header check box needs to show a mixed state, and working it out here keeps that comparison out of the view. AllSelected keeps its type and meaning. Turning it into a three-valued property would be shorter, but existing bindings probably write to it as a plain bool, so I leave it alone.

The question that needs care is which items count. The comment on SelectEnabled says that items which failed or finished importing turn their selection off. Such an item may still carry a true Selected value; nothing in the lines I am working on rules that out. So the selected count requires both SelectionEnabled and Selected, which means it can never exceed the selectable count, and a finished import stops being reported as pending work.

Take five items, one with its selection off, and two of the other four selected. Today SelectEnabled gives true and there is no figure at all. With the new values the view reads 2 selected, 4 selectable, and a partial selection. With none of the four selected it reads 0, 4 and not partial; with all four selected it reads 4, 4 and not partial, whatever the fifth item's Selected value is. An empty list gives 0, 0 and not partial, because the selected count has to be above zero first.

Computed values are only as good as their notifications. Items call SelectionChanged whenever Selected is set, and that method raises only AllSelected, so the counts have to be raised there too. The same holds for OnCollectionChanged, since adding or clearing items moves both numbers, and for OnMigrationConnectionChanged, which reacts to property changes on an item. I put the three notifications in one small private method so that these paths cannot drift apart. The summary on OnCollectionChanged speaks of four properties being raised together, which stops being true, so its wording changes as well.

There is also a gap in the name-match branch. The item built there goes from the factory straight into CheckCanBeImported without OnMigrationConnectionChanged being attached to its PropertyChanged event. If its selection is turned off afterwards, which is probably what happens when the file proves invalid, this view model raises nothing. With a single such item, a view that has read SelectEnabled as true keeps showing true, and the selectable count would stay at 1 although it is really 0. Attaching the handler before the check closes that, and it means AllSelected, CanMigrate, Connections and SelectEnabled are now raised for these items too.

I considered storing the counts and adjusting them as items change, but that needs the previous state of every item and goes wrong if one event is missed. Counting on demand is simple and matches how SelectEnabled already works. Selecting everything does trigger one recount per item, which is harmless for a list of VPN configurations.

A test should cover the five-item case above, the empty list, and an item that is selected but no longer accepts selection. It should also check that setting Selected on an item raises all three new properties, and that a name-matched item whose selection turns off after being added causes the selectable count to be raised again. That last case also depends on the item raising PropertyChanged for SelectionEnabled, which it probably does but which still has to be checked.

@@ -84,6 +84,23 @@
         /// importing turn their selection off.
         /// </summary>
         public bool SelectEnabled => Connections.Any(c => c.SelectionEnabled);
+
+        /// <summary>
+        /// Number of selected items that still accept selection; items that failed or finished
+        /// importing are left out even if their Selected value is still true.
+        /// </summary>
+        public int SelectedConnectionCount => Connections.Count(c => c.SelectionEnabled && c.Selected);
+
+        /// <summary>
+        /// Number of items that still accept selection; SelectedConnectionCount never exceeds it.
+        /// </summary>
+        public int SelectableConnectionCount => Connections.Count(c => c.SelectionEnabled);
+
+        /// <summary>
+        /// True while some, but not all, of the selectable items are selected; false for an empty
+        /// list.
+        /// </summary>
+        public bool IsPartiallySelected => SelectedConnectionCount > 0 && SelectedConnectionCount < SelectableConnectionCount;
         #endregion
 
         #region Public Commands
@@ -130,7 +147,8 @@
         #region Private methods
 
         /// <summary>
-        /// Any add or clear can change every aggregate property, so all four are raised together.
+        /// Any add or clear can change every aggregate property, so they are all raised together,
+        /// including the selection counts.
         /// </summary>
         private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -141,6 +159,8 @@
             OnPropertyChanged(nameof(CanMigrate));
 
             OnPropertyChanged(nameof(SelectEnabled));
+
+            NotifySelectionCountsChanged();
         }
 
         private async void ExceptionCallback(Exception exception)
@@ -231,6 +251,11 @@
                     int index = names.IndexOf(existingVpnConnection.Name);
 
                     MigrationImportAdminStepItemControlVm vm = _createMigrationImportStepItemControlVm(_migrationStepsControlState.OldConnections[index], this);
+
+                    // Attached before the check, so a selection that is turned off there already
+                    // updates the aggregate properties and the selection counts.
+                    vm.PropertyChanged += OnMigrationConnectionChanged;
+
                     CheckCanBeImported(vm, existingVpnConnection.ConfigPath);
 
                     OnPropertyChanged(nameof(CollectionIsVisible));
@@ -339,6 +364,8 @@
             OnPropertyChanged(nameof(Connections));
 
             OnPropertyChanged(nameof(SelectEnabled));
+
+            NotifySelectionCountsChanged();
         }
 
         /// <summary>
@@ -384,6 +411,21 @@
         public void SelectionChanged()
         {
             OnPropertyChanged(nameof(AllSelected));
+
+            NotifySelectionCountsChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that describe how many items are selected; they are computed from
+        /// the same items, so they always change together.
+        /// </summary>
+        private void NotifySelectionCountsChanged()
+        {
+            OnPropertyChanged(nameof(SelectedConnectionCount));
+
+            OnPropertyChanged(nameof(SelectableConnectionCount));
+
+            OnPropertyChanged(nameof(IsPartiallySelected));
         }
 
         public override void Dispose()
